The connection rules for pipe parts live as a chain of `if (this.code == …)` blocks inside `isConnent`, far away from the name list whose order they depend on. Rows that are shared are hidden in conditions: codes 5 and 6 share one block, and every code above 7 shares another. Adding or reordering a part name means finding and changing those blocks by hand, and nothing reports a misaligned row.

The rules should become a table that sits next to the name list, with one visible row per part. There should also be a way to list any place where the table and the names disagree. Connection answers must not change for any input.

Today `isConnent` picks a row for the asking part's code with a series of independent `if` statements. Code 0 has its own row, and codes 1 to 4 each have theirs. Codes 5 and 6 share one block through `this.code == 5 || this.code == 6`, code 7 has one, and `this.code > 7` catches everything above. If no condition matches, `a` stays null and the method returns false. That happens only for negative codes, in practice -1 from an unknown name. Otherwise a loop looks for the index equal to `cntCode` and compares that entry with `LevelConnect`. The comment above the loop already admits that this amounts to `a[cntCode] == LevelConnect`, with any out-of-range `cntCode` giving false.

The weakness is structural. `STD_PPU_NAME` and the rows are coupled by position, and the header comment says both must change together. Yet the rows are scattered through control flow in another class, and the list of which names they belong to is only a comment above the method. A maintainer who adds an eleventh part has to add a column to eight literal arrays and decide where the new row goes. Because of the `> 7` catch-all, the new part would silently inherit the Zэлемент row, and no check would ever say so. The shared rows are also easy to miss. Nothing on the page shows that ОБЧответвление and ПАРответвление, or Zэлемент and ПЭлемент, have identical rules. You have to read the conditions to find out.

My plan is to move the rules into `PPU_VARS` as a jagged `int[][]` with exactly one row per entry of `STD_PPU_NAME`, in the same order. Each row carries a trailing comment with the part name it belongs to. The shared rows are written out twice, so rows 5 and 6 hold the same values and so do rows 8 and 9. The mode legend (0 flanged, 1 welded, 2 mixed) and the column header line move along with the table, because that is where a reader needs them. `isConnent` keeps its name and signature. The caller that builds a part from `STD_PPU_NAME[0]` and calls `SelectConnect` goes through it unchanged, so nothing outside the file has to move.

I considered keying the rules by name, for example a dictionary of dictionaries, so that reordering names could not misalign anything. That would drop the integer codes, but `code` is a public field and `isConnent(int, int)` is public, so other code may well depend on the numbers. A named map would also hide the matrix shape that makes the table easy to review at a glance. A positional table with an explicit consistency check keeps the existing contract and still turns a silent misalignment into something that can be reported.

The check is a static method on `PPU_VARS` that returns a list of messages. It reports a row count that differs from the number of names, and any row whose length differs from the number of names, labelling each row with its part name where one exists. An empty list means the two agree. I deliberately do not throw from a static initializer. A mismatch would then surface as a type initialization failure on first touch of `PPU_VARS`, which would take down unrelated code that only reads names. Returning messages lets a test or a startup routine decide what to do.

Row selection goes into a small static helper so the clamping rule lives in one place. A negative code yields null, which reproduces today's `a == null` result of false. A code at or past the end of the table yields the last row. That is exactly what `this.code > 7` did for any code from 8 upward, including values like 12 that someone could store in the public `code` field directly. With ten rows, codes 8 and 9 now hit their own rows, which carry the same values as the old catch-all. Anything from 10 up still falls back to the last row. I keep that fallback, and say so in a comment, rather than start rejecting such codes, because the task is to keep every answer the same.

On top of that I add `GetConnectLevel` to `ppu_any`. It returns the table value for a given `cntCode`, or -1 when the asking code has no row or `cntCode` lies outside it. `isConnent` becomes a comparison against that value, with an explicit `lvl >= 0` so that a caller passing -1 as a level can never match the sentinel. Every value in the table is 0, 1 or 2, so the guard removes no real match. The new method is also useful in its own right. Today the only way to learn which mode links two parts is to ask `isConnent` three times.

Take a code-0 part and `cntCode` 2. The old code selects `{1, 1, 2, 1, 1, 1, 2, 1, 2, 2}`, finds index 2 holding 2, and returns true for Level 2 and false for Level 1. The new code takes row 0 of the table, which holds the same literal, so `GetConnectLevel(2)` is 2. That gives true for Level 2 and false for Level 1, as the existing comment promises. For a part built from "ПАРответвление", the code is 6. The old code takes the shared 5/6 row `{1, 1, 1, 1, 2, 0, 0, 1, 2, 2}`, so `isConnent(5, 0)` is true. The new table's row 6 repeats those values, so the answer is still true and `GetConnectLevel(5)` is 0.

Edge cases. A part built from an unknown name has code -1. The helper returns null, `GetConnectLevel` returns -1, and `isConnent` returns false for every level, so the constructor comment stays accurate. A `cntCode` of 10 or -3 used to fail the index match in the loop. Now it fails the bounds test and gives -1, so the result is still false. A part built with the parameterless constructor has code 0 and answers as Труба, as before.

`SelectConnect` needs no change. It still builds one probe part per name and asks `isConnent` of each, and those answers are unchanged. So for code 0 at Level 1 it still returns the names at indexes 0, 1, 3, 4, 5 and 7, matching its doc comment. I leave its probe-building loop alone to keep this change focused on where the rules live.

Several comments become false and need rewriting. The file header says each code has a hard-coded row and that the rows live in `isConnent`. The summary on `STD_PPU_NAME` says each row in `isConnent` is indexed in name order. The comment inside `isConnent` about shared rows and the loop would describe code that no longer exists. The header should point at the table and mention that mismatches can be listed.

A test should pin down that the consistency check returns an empty list for the shipped table. It should also go through every pair of codes 0..9 and every level 0..2, comparing `isConnent` against a hard-coded copy of the old rows, so the transcription is verified cell by cell. It should check that code -1, code 12, `cntCode` -1 and `cntCode` 10 give the same answers as before. It should check that `GetConnectLevel` returns -1 for the out-of-range cases, and that passing -1 as a level never returns true.

The main risk is a transcription slip when copying the eight literal rows into ten table rows. I copy each row verbatim, duplicate the shared ones rather than retyping them, and rely on the cell-by-cell test above to confirm that the table reproduces the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps the fixed list of part names to integer codes and answers which part types may join a given
- * part under a given connection mode, using one hard-coded row per code. A part built from a name
- * looks up its code by exact match; SelectConnect then builds one probe part per listed name and
- * keeps the names that isConnent accepts. The name array and the rows in isConnent share one
- * column order, so both must change together. The derived types only add size and geometry fields.
+ * part under a given connection mode, using the connection table kept next to the name list, one
+ * row per code. A part built from a name looks up its code by exact match; SelectConnect then builds
+ * one probe part per listed name and keeps the names that isConnent accepts. The name array and the
+ * rows of STD_PPU_CONNECT share one column order, so both must change together; CheckConnectTable
+ * lists any place where they disagree. The derived types only add size and geometry fields.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,66 @@
     public static class PPU_VARS
     {
         /// <summary>
-        /// Array position is the part code, and each row in isConnent is indexed in this same
+        /// Array position is the part code, and each row of STD_PPU_CONNECT is indexed in this same
         /// order, so inserting or reordering names shifts every code and every table column.
         /// </summary>
         public static string[] STD_PPU_NAME = new string[] { "Труба", "Заглушка", "ТРОйник", "Отвод", "ПEреход", "ОБЧответвление", "ПАРответвление", "Кран", "Zэлемент" ,"ПЭлемент" };
+
+        /// <summary>
+        /// Row is the code of the asking part, column is the code of the other part, and the value
+        /// is the connection mode under which the pair is accepted. There is one row per entry of
+        /// STD_PPU_NAME, in the same order, and every row has one column per name.
+        /// </summary>
+        // режим = 0 (фланцевое), 1- сварное, 2- разное
+        // Труба  Заглушка     ТРОйник        Отвод    ПEреход     ОБЧответвление      ПАРответвление       Кран       Zэлемент     ПЭлемент
+        public static int[][] STD_PPU_CONNECT = new int[][]
+        {
+            new int[] { 1, 1, 2, 1, 1, 1, 2, 1, 2, 2 }, // Труба
+            new int[] { 1, 0, 2, 2, 2, 1, 1, 1, 2, 2 }, // Заглушка
+            new int[] { 1, 1, 1, 2, 1, 1, 1, 1, 2, 2 }, // ТРОйник
+            new int[] { 1, 1, 2, 1, 1, 1, 1, 1, 2, 2 }, // Отвод
+            new int[] { 1, 2, 1, 1, 0, 2, 2, 2, 2, 2 }, // ПEреход
+            new int[] { 1, 1, 1, 1, 2, 0, 0, 1, 2, 2 }, // ОБЧответвление
+            new int[] { 1, 1, 1, 1, 2, 0, 0, 1, 2, 2 }, // ПАРответвление
+            new int[] { 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 }, // Кран
+            new int[] { 1, 2, 2, 2, 1, 2, 2, 1, 2, 2 }, // Zэлемент
+            new int[] { 1, 2, 2, 2, 1, 2, 2, 1, 2, 2 }  // ПЭлемент
+        };
+
+        /// <summary>
+        /// Row of STD_PPU_CONNECT for a part code, or null for a negative code. Codes past the last
+        /// row use the last row, as every code above 7 always shared one row.
+        /// </summary>
+        public static int[] GetConnectRow(int code)
+        {
+            if (code < 0 || STD_PPU_CONNECT.Length == 0) return null;
+            if (code >= STD_PPU_CONNECT.Length) return STD_PPU_CONNECT[STD_PPU_CONNECT.Length - 1];
+            return STD_PPU_CONNECT[code];
+        }
+
+        /// <summary>
+        /// Lists every place where STD_PPU_CONNECT does not line up with STD_PPU_NAME: a row count
+        /// that differs from the number of names, or a row whose length differs from it. An empty
+        /// list means the two agree.
+        /// </summary>
+        public static List<string> CheckConnectTable()
+        {
+            List<string> res = new List<string>();
+            int n = STD_PPU_NAME.Length;
+            if (STD_PPU_CONNECT.Length != n)
+            {
+                res.Add("connection table has " + STD_PPU_CONNECT.Length + " rows for " + n + " names");
+            }
+            for (int i = 0; i < STD_PPU_CONNECT.Length; i++)
+            {
+                string label = i < n ? STD_PPU_NAME[i] : ("#" + i);
+                if (STD_PPU_CONNECT[i].Length != n)
+                {
+                    res.Add("row " + label + " has " + STD_PPU_CONNECT[i].Length + " columns for " + n + " names");
+                }
+            }
+            return res;
+        }
     }
 
     public class ppu_any
@@ -83,66 +140,27 @@
             return res;
         }
 
-        // режим = 0 (фланцевое), 1- сварное, 2- разное
-        // Труба  Заглушка     ТРОйник        Отвод    ПEреход     ОБЧответвление      ПАРответвление       Кран       Zэлемент     ПЭлемент
+        /// <summary>
+        /// Connection mode (0, 1 or 2) under which a part of code cntCode joins this part, taken
+        /// from PPU_VARS.STD_PPU_CONNECT, or -1 when this part's code has no row or cntCode lies
+        /// outside the row.
+        /// </summary>
+        public int GetConnectLevel(int cntCode)
+        {
+            int[] a = PPU_VARS.GetConnectRow(this.code);
+            if (a == null || cntCode < 0 || cntCode >= a.Length) return -1;
+            return a[cntCode];
+        }
+
+        /// <summary>
+        /// True when the table entry for this part and cntCode equals LevelConnect. For instance,
+        /// code 0 with cntCode 2 is true for Level 2 and false for Level 1; a negative code or a
+        /// cntCode outside the row is false for every level.
+        /// </summary>
         public bool isConnent(int cntCode, int LevelConnect)
         {
-
-            // Codes 5 and 6 share a row, and every code above 7 shares the last one, so codes 8
-            // and 9 behave alike.
-            int[] a = null;
-            if (this.code == 0)
-            {
-                int[] res = {1, 1, 2, 1, 1, 1, 2, 1, 2, 2 };
-                a = res;
-            }
-            if (this.code == 1)
-            {
-                int[] res = { 1, 0, 2, 2, 2, 1, 1, 1, 2, 2 };
-                a = res;
-            }
-            if (this.code == 2)
-            {
-                int[] res = { 1, 1, 1, 2, 1, 1, 1, 1, 2, 2 };
-                a = res;
-            }
-            if (this.code == 3)
-            {
-                int[] res = { 1, 1, 2, 1, 1, 1, 1, 1, 2, 2 };
-                a = res;
-            }
-             if (this.code == 4)
-            {
-                int[] res = { 1, 2, 1, 1, 0, 2, 2, 2, 2, 2 };
-                a = res;
-            }
-            if (this.code == 5 || this.code == 6)
-            {
-                int[] res = { 1, 1, 1, 1, 2, 0, 0, 1, 2, 2 };
-                a = res;
-            }
-            if (this.code == 7)
-            {
-                int[] res = { 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 };
-                a = res;
-            }
-            if (this.code > 7)
-            {
-                int[] res = { 1, 2, 2, 2, 1, 2, 2, 1, 2, 2 };
-                a = res;
-            }
-            if (a == null) return false;
-            // The loop amounts to checking a[cntCode] == LevelConnect; a cntCode outside 0..9
-            // finds no index and returns false. For instance, code 0 with cntCode 2 is true for
-            // Level 2 and false for Level 1.
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (cntCode == i && LevelConnect == a[i]) 
-                {
-                    return true; 
-                }
-            }
-            return false;
+            int lvl = GetConnectLevel(cntCode);
+            return lvl >= 0 && lvl == LevelConnect;
         }
     }
 
